When rounding is switched on for a bill of materials, the selling price can only be rounded up to the next multiple of the rounding factor. Some quotes need the price rounded down to a multiple, or to the nearest one, so the figure stays close to the discounted total. The BOM should offer a choice of rounding direction. Rounding up must remain the default, so existing projects and exports keep their current prices. Undo snapshots should keep and restore the chosen direction along with the other pricing settings.

SellingPrice takes the percent discount off TotalPrice. When IsRoundingupRequired is set and RoundingupFactor is positive, it then calls Math.Ceiling on the quotient price / RoundingupFactor, after first rounding that quotient to six places, and multiplies the result back by the factor. Ceiling is the only path. A total of 200 with Discount 15 gives 170, and with factor 25 the quotient 6.8 becomes 7, so the price is 175. There is no setting that would give 150 or let the price land on the closest multiple. That gap is what I want to close. The header comment and the SellingPrice summary both describe rounding as upward only, so both need new wording.

I want the direction to be a separate setting rather than a change to the meaning of IsRoundingupRequired. The boolean is bound to the project dialog, checked by the CSV export and copied into snapshots. Keeping it as the on/off switch and adding a direction next to it leaves every existing caller working. The CSV code checks CurrentBOM.IsRoundingupRequired and prints RoundingupFactor, and both still mean what they meant. The name IsRoundingupRequired now reads a little narrower than its job, since it also gates rounding down. Renaming it would break the dialog code, the export and the tests, so it stays.

The direction is an enum with Up, Down and Nearest. Up is the first member, so an enum property that is never assigned holds Up. That makes a freshly constructed EGSBOMDetails behave exactly as it does today, as does one built by code that knows nothing of the new property. I considered a second boolean such as "round down", but two flags cannot express "nearest" cleanly and would allow contradictory combinations. A signed direction number would be worse to read at call sites.

The rounding arithmetic moves into a private static helper that takes the price, the factor and the mode. This keeps the getter short and gives the three directions one place to live. The six-place Math.Round of the quotient stays in front of all three branches. Its existing comment explains that 2.1 / 0.7 evaluates to 3.0000000000000004, which Ceiling would push to 4. The mirror case matters for Down. A quotient that should be a whole number but comes out as 2.9999999999999996 would otherwise floor to 2, and the same pre-rounding prevents that. For Nearest I use Math.Round with MidpointRounding.AwayFromZero instead of the default banker's rounding. With banker's rounding, 6.5 would go to 6 but 7.5 to 8, and a price quote should not depend on parity. The switch falls to Ceiling in its default branch, so an out-of-range value cast into the enum still rounds up, as it does now.

Some examples with factor 25 and a discounted price of 170: Up gives 175 as now, Down gives 150, and Nearest gives 175 because 6.8 is closer to 7. A discounted price of 162.5 has the quotient 6.5, which is exactly halfway. Up gives 175, Down gives 150 and Nearest gives 175. A price that is already a multiple, such as 150, stays 150 in all three modes. With the 2.1 and 0.7 case, all three give 2.1, because the pre-rounded quotient is exactly 3.

Negative prices can occur when Discount exceeds 100, and the current code does not prevent that. In that case Ceiling moves toward zero, Floor moves away from it, and AwayFromZero sends a midpoint further negative. I am leaving that as it is. Guarding discounts is a separate concern, and Up must keep producing what it produces today for any input.

The memento has to carry the new setting. Otherwise undo would restore the line items, discount and factor while leaving the direction the user had just changed. That means a new internal field on EGSBOMDetailsMemento, an assignment in SaveMemento's initializer and one in RestoreMemento. The project-info command snapshots the BOM before the dialog and restores it on cancel. With the field copied, cancelling after switching to Down reliably returns to Up. The snapshot stays independent of later edits, because an enum is a value.

Nothing else in the class moves. TotalPrice, the blank-line checks, DeleteEmptyBOMLineItem, GetBOMLineItems and CopyItems are untouched. The guard in the getter still skips rounding for a zero or negative factor. The CSV export probably prints only the factor, so an export made in Down or Nearest mode will not say which direction was used. Whether to add that later still has to be decided with whatever reads those files. I am not changing the exported lines here.

Tests should pin down the default: a new EGSBOMDetails reports RoundingMode as Up, and 170 with factor 25 still gives 175. They should also cover Down giving 150, and Nearest giving 175 for 170 and for the 162.5 midpoint. A price already on a multiple should be unchanged in every mode, and the 2.1 and 0.7 case should give 2.1 under Down as well as Up. A memento test should set Down, save, switch to Nearest, restore, and check that Down is back.

Comments need the same care. The inline example in the getter currently says 6.8 goes up to 7. It should state both outcomes so it remains true under every mode. The summary on SellingPrice should refer to the direction rather than saying "rounded up".

@@ -1,7 +1,8 @@
 /*
  * Holds a project's bill of materials, computes its prices and keeps undo snapshots of it.
  * TotalPrice sums quantity times unit price, and SellingPrice takes the discount off that sum and
- * may round it up. SaveMemento and RestoreMemento copy every line item in both directions, so
+ * may round it to a multiple of the rounding factor, up by default, or down or to the nearest
+ * multiple when RoundingMode asks. SaveMemento and RestoreMemento copy every line item in both directions, so
  * later edits to the list do not change a snapshot and one snapshot can be restored more than
  * once; the caretaker holds a single snapshot.
  */
@@ -11,6 +12,19 @@
 
 namespace EGSolar
 {
+    /// <summary>
+    /// Direction in which the selling price moves to a multiple of the rounding factor.
+    /// </summary>
+    public enum EGSRoundingMode
+    {
+        /// <summary>To the multiple at or above the price. The default.</summary>
+        Up,
+        /// <summary>To the multiple at or below the price.</summary>
+        Down,
+        /// <summary>To the closest multiple; a price exactly halfway goes away from zero.</summary>
+        Nearest
+    }
+
     public class EGSBomLineItem
     {
         public string PartName { get; set; }
@@ -36,13 +50,19 @@
         public double RoundingupFactor { get; set; }
 
         /// <summary>
+        /// Which way the price moves when IsRoundingupRequired is on. Defaults to Up, so a BOM
+        /// that never sets it keeps rounding up.
+        /// </summary>
+        public EGSRoundingMode RoundingMode { get; set; }
+
+        /// <summary>
         /// An empty list gives 0; quantity 3 at 12.5 plus 1 at 5 gives 42.5.
         /// </summary>
         public double TotalPrice => LineItems.Sum(i => i.Quantity * i.UnitPrice);
 
         /// <summary>
-        /// Total less the discount, rounded up to a multiple of RoundingupFactor when rounding is
-        /// on.
+        /// Total less the discount, moved to a multiple of RoundingupFactor in the direction
+        /// RoundingMode gives when rounding is on.
         /// </summary>
         public double SellingPrice
         {
@@ -50,15 +70,34 @@
             {
                 // Discount is a percent: a total of 200 with Discount 15 gives 200 - 30 = 170.
                 double price = TotalPrice - TotalPrice * Discount / 100;
-                // A zero or negative factor skips rounding; with factor 25, 170 / 25 = 6.8 goes up
-                // to 7, giving 175.
+                // A zero or negative factor skips rounding; with factor 25, 170 / 25 = 6.8 goes to
+                // 7 (175) under Up and Nearest, and to 6 (150) under Down.
                 if (IsRoundingupRequired && RoundingupFactor > 0)
                 {
-                    // Rounding the quotient first keeps 2.1 / 0.7 = 3.0000000000000004 from going up a step.
-                    price = Math.Ceiling(Math.Round(price / RoundingupFactor, 6)) * RoundingupFactor;
+                    price = RoundToFactor(price, RoundingupFactor, RoundingMode);
                 }
                 return price;
             }
+        }
+
+        private static double RoundToFactor(double price, double factor, EGSRoundingMode mode)
+        {
+            // Rounding the quotient first keeps 2.1 / 0.7 = 3.0000000000000004 from going up a step,
+            // and keeps a quotient a hair under a whole number from dropping a step under Down.
+            double steps = Math.Round(price / factor, 6);
+            switch (mode)
+            {
+                case EGSRoundingMode.Down:
+                    steps = Math.Floor(steps);
+                    break;
+                case EGSRoundingMode.Nearest:
+                    steps = Math.Round(steps, MidpointRounding.AwayFromZero);
+                    break;
+                default:
+                    steps = Math.Ceiling(steps);
+                    break;
+            }
+            return steps * factor;
         }
 
         public IEnumerable<EGSBomLineItem> GetBOMLineItems()
@@ -85,7 +124,8 @@
                 LineItems = CopyItems(LineItems),
                 Discount = Discount,
                 IsRoundingupRequired = IsRoundingupRequired,
-                RoundingupFactor = RoundingupFactor
+                RoundingupFactor = RoundingupFactor,
+                RoundingMode = RoundingMode
             };
         }
 
@@ -97,6 +137,7 @@
             Discount = m.Discount;
             IsRoundingupRequired = m.IsRoundingupRequired;
             RoundingupFactor = m.RoundingupFactor;
+            RoundingMode = m.RoundingMode;
         }
 
         private static List<EGSBomLineItem> CopyItems(IEnumerable<EGSBomLineItem> items)
@@ -111,6 +152,7 @@
         internal double Discount;
         internal bool IsRoundingupRequired;
         internal double RoundingupFactor;
+        internal EGSRoundingMode RoundingMode;
     }
 
     public class EGSBOMDetailsCareTaker
